The action manager tests promise to leave the manager as they found it, but that holds only when everything passes. When a check in the key press group test fails, its group stays registered. A registration that fails in the execution level test leaves earlier ones behind. In the unique names test, the cleanup makes checks of its own, so its failure can replace the one that really happened. Make the action and group names get removed on failure as well, and let the first failure be the one reported. Keep every existing check.

The header of these tests says that tests which change the manager restore the level or remove their names afterwards. Reading the three tests that register something, I find that true for a passing run and only partly true for a failing one. The manager is probably one shared object for the whole test run, so whatever a failed test leaves in it is still there for the next one. That is the worst moment for leftovers, because a single real failure can then drag in others that have nothing to do with it.

The group test is the clearest case. It registers a group under a fresh name, makes four checks on key presses and enabled state, and only then calls UnregisterGroup. Nothing protects that call. Suppose ProcessKeyPress wrongly returns true for plain Keys.T: Assert.False throws, UnregisterGroup is skipped, and GetGroup with that name would go on giving the group. With the checks in a try and UnregisterGroup in its finally, the same wrong true still fails the test at the same check, but the name is released on the way out.

I want UnregisterGroup called exactly once on every path, so it belongs in the finally alone and not also in the body. These lines do not tell me what it does with a name that is already gone, and a second call would make the test depend on that. The check that GetGroup gives null then follows the finally, where it runs only if the earlier checks pass, and so does the count of one run. Both keep their place in the order, and neither can cover up an earlier failure.

The execution level test has a gap at its start. Both actions, the button and the event handler are registered before the try begins. If registering edit throws, view is already in the manager and the finally is never entered. Moving the registrations inside the try closes that. The finally itself presumably resets the level and removes both names, which I still have to confirm. It may then be asked to remove a name that never got in, and that is harmless: the names test already pins down that Remove returns null for a name it no longer holds.

The names test does have a finally, but it contains assertions, and an exception thrown in a finally replaces the one already on its way. Take a manager that wrongly accepts a second action under the taken name and overwrites the first. Assert.Throws fails, which is the useful message. Then the finally runs, Remove returns the other action, Assert.Same fails too, and the report speaks of a wrong removal instead of the accepted duplicate. With the two Remove checks at the end of the try and a bare Remove in the finally, the report names the duplicate.

Those two checks lose nothing by moving. They still run after the lookup of an unknown name, with the action still hidden, and they still demand the same instance first and null second. When all goes well the finally makes a third Remove call, which finds nothing, just as the second did. When something fails earlier, that call is the actual cleanup.

I considered a shared cleanup in a Dispose method on the test class, since xUnit would call it after each test. It would need a list of names to remove and a separate path for groups, and it would move the cleanup away from the registration it belongs to. A try and finally in the test itself is already the habit in two of these tests, so I stay with it. The button's registration and the handler on ExecutionLevelChanged are a separate matter: they are not names, these lines show no counterpart that takes the button out again, and I leave how they end as it is.

No new test is needed, since the behaviour under test does not change and a passing run makes the same checks in the same order. What has to be confirmed is that all of them still pass, and that deliberately breaking one check in the group test leaves GetGroup returning null for its name afterwards. The header sentence should also say that the cleanup holds when a check fails, because that is now what a reader can rely on.

@@ -3,7 +3,8 @@
  * directly, subject to the manager's execution level and their own. A composite action runs its
  * children. Key presses are routed through a registered group and its subgroups. Names are
  * registered, looked up and removed. Names registered with the manager carry a Guid so they cannot
- * clash. Tests that change the manager restore the level or remove their names afterwards.
+ * clash. Tests that change the manager restore the level or remove their names afterwards, also
+ * when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,20 @@
             var edit = manager.CreateGenericAction("Edit" + Guid.NewGuid(), "Edit", true, true, null, ActionExecutionLevel.NotExecutableInViewOnlyMode, a => runs.Add("edit"));
             view.Shortcut = Shortcut.F5;
             edit.Shortcut = Shortcut.F6;
-            manager.Register(view);
-            manager.Register(edit);
             var button = new Button();
-            // The button is registered with a level rather than an action, and its Enabled is
-            // expected to follow the manager: off in view-only mode, on again when all actions are
-            // executable.
-            manager.Register(button, ActionExecutionLevel.NotExecutableInViewOnlyMode);
             var levels = new List<ActionManagerExecutionLevel>();
-            manager.ExecutionLevelChanged += (s, e) => levels.Add(e.ExecutionLevel);
             try
             {
+                // Registering is part of the try, so a failure halfway leaves no action behind.
+                // Remove returns null for a name that never got in.
+                manager.Register(view);
+                manager.Register(edit);
+                // The button is registered with a level rather than an action, and its Enabled is
+                // expected to follow the manager: off in view-only mode, on again when all actions
+                // are executable.
+                manager.Register(button, ActionExecutionLevel.NotExecutableInViewOnlyMode);
+                manager.ExecutionLevelChanged += (s, e) => levels.Add(e.ExecutionLevel);
+
                 // In view-only mode, F5 reaches the always-executable view action, but F6 and even
                 // a direct Execute on edit are refused. Runs ends with a single "edit", and that
                 // one comes from the later F6 press.
@@ -108,18 +112,26 @@
             string name = Guid.NewGuid().ToString();
             manager.Register(name, group);
 
-            // The press reaches the action through the subgroup, which makes the single run
-            // counted at the end.
-            Assert.True(manager.ProcessKeyPress(name, Keys.Control | Keys.T));
-            // T without Control does not match the Ctrl+T shortcut, so nothing handles it.
-            Assert.False(manager.ProcessKeyPress(name, Keys.T));
-            // Disabling the outer group stops the press and also turns off the action inside its
-            // subgroup.
-            group.Enabled = false;
-            Assert.False(manager.ProcessKeyPress(name, Keys.Control | Keys.T));
-            Assert.False(action.Enabled);
-            manager.UnregisterGroup(name);
-            // After unregistering, the name gives no group, which also leaves nothing to clean up.
+            try
+            {
+                // The press reaches the action through the subgroup, which makes the single run
+                // counted at the end.
+                Assert.True(manager.ProcessKeyPress(name, Keys.Control | Keys.T));
+                // T without Control does not match the Ctrl+T shortcut, so nothing handles it.
+                Assert.False(manager.ProcessKeyPress(name, Keys.T));
+                // Disabling the outer group stops the press and also turns off the action inside
+                // its subgroup.
+                group.Enabled = false;
+                Assert.False(manager.ProcessKeyPress(name, Keys.Control | Keys.T));
+                Assert.False(action.Enabled);
+            }
+            finally
+            {
+                // The group is unregistered once on every path, so a failed check cannot leave it
+                // in the manager.
+                manager.UnregisterGroup(name);
+            }
+            // After unregistering, the name gives no group.
             Assert.Null(manager.GetGroup(name));
             Assert.Equal(1, runs);
         }
@@ -143,14 +155,17 @@
                 Assert.NotSame(action, shown);
                 Assert.False(shown.Enabled);
                 Assert.Null(manager.Get("Unknown" + Guid.NewGuid()));
-            }
-            finally
-            {
                 // Remove returns the action it removed, and a second Remove of the same name finds
                 // nothing and returns null.
                 Assert.Same(action, manager.Remove(name));
                 Assert.Null(manager.Remove(name));
             }
+            finally
+            {
+                // Cleanup only, without checks that could hide a failure from above. When all
+                // checks pass, the name is already gone and this finds nothing.
+                manager.Remove(name);
+            }
         }
     }
 }
